The Control Area Configuration attributes can only be built by someone who already knows which class to use. Code that starts from a bare attribute ID cannot turn it into the right attribute, get a readable name for it, or list the IDs this cluster defines. Examples are a handler answering a read for this cluster or a tool printing what it received. This matters most for the heartbeat and configuration attributes, whose class names also exist in the Commissioning cluster. Add a cluster-level way to go from an ID to the attribute, its name and its full ID list.

The file defines four attribute classes for the Control Area Configuration cluster, with IDs 0x0000 through 0x0003. Each one exposes CLUSTER_ID, MANUFACTURER_CODE, DATA_TYPE and ATTRIBUTE_ID constants and has three constructors. The parameterless one carries type information only and is meant for read requests. The ZclStatus one carries a status with no data. The value constructor attaches data and reports success. All of this works once the caller has picked the class. Nothing in the file goes the other way, from a numeric attribute ID to the class.

That gap shows up whenever the ID arrives first. Code that handles a read for this cluster gets IDs, not types. It has to switch over them itself, and every such switch repeats knowledge that already sits in the ATTRIBUTE_ID constants. The name clash noted in the comments on HeartbeatIdAttribute and ConfigurationIdAttribute makes this riskier. The Commissioning cluster has classes with the same names but IDs 0x4031 and 0x4032. A caller who writes its own mapping with the wrong using directive gets the wrong cluster's attribute without any compile error. Only the namespace tells the two apart.

I want one place in this file that owns the mapping for this cluster. I will add a static class, ControlAreaConfigurationAttributes, at the end of the file. It has GetAttributeIds, returning the four IDs in ascending order, and GetName, returning a readable name or null. It also has two Create overloads. One takes an ID and builds the type-only attribute. The other takes an ID and a ZclStatus and builds the status-only attribute. Each switch uses the classes' own ATTRIBUTE_ID constants as case labels, not literal numbers, so an ID can never drift out of step with its class. The file's namespace fixes the cluster, so 0x0001 here always means the Control Area Configuration heartbeat.

For names, each class gets a public const string NAME next to its ATTRIBUTE_ID: "ControlAreaInformationId", "HeartbeatId", "ConfigurationId" and "ProfileIdFlag". Putting the name on the class keeps it beside the ID it belongs to, like the other constants. GetName then only dispatches to those constants. I considered keeping the names only inside the lookup class. But a caller that already holds a concrete type, for example while formatting a log line, should be able to read the name without going through a switch. HeartbeatIdAttribute.NAME and the Commissioning class of the same name may hold the same string. That is acceptable because the name is for display; identity still comes from cluster and ID.

I leave out a value-taking Create on purpose. The value constructors take different types: ushort for three attributes and bool for ProfileIdFlagAttribute, the only Boolean one. A generic Create(ushort, object) would have to convert or reject values at run time, and it would weaken the type safety the constructors give now. Callers with a value already know the type and can call the constructor directly. The two factories cover the cases where only the ID is known, a read request or a status reply.

For an unknown ID, GetName returns null. That lets a diagnostic caller fall back to printing the number, and gives a cheap way to ask whether an ID belongs to this cluster. The Create overloads throw ArgumentOutOfRangeException with the parameter name and the offending value, using the System import the file already has. A silent null from a factory would only move the failure to wherever the attribute is first used. Returning null for a name but throwing for a construction is consistent with what each result is for. GetAttributeIds builds a new array on every call, so callers cannot change the list by mutating what they get back.

A few examples show the behaviour. With ID 0x0001, no helper exists today; the caller must know to write new HeartbeatIdAttribute() in this namespace. With the new class, Create(0x0001) returns that same parameterless HeartbeatIdAttribute, whose CLUSTER_ID is ControlAreaConfiguration, and GetName(0x0001) returns "HeartbeatId". With ID 0x0004, nothing reacts today because nothing looks up IDs. Afterwards GetName(0x0004) returns null and Create(0x0004) throws ArgumentOutOfRangeException. Create(0x0003, status) returns a ProfileIdFlagAttribute built through its ZclStatus constructor, which is exactly what new ProfileIdFlagAttribute(status) gives today.

The summary on the first ATTRIBUTE_ID says a new attribute needs an unused ID. That is now incomplete, because a new attribute also needs entries in the lookup switches or it will be unreachable by ID. I will extend that comment to say so. The other comments stay true. The Commissioning clash notes remain accurate, and the remark that ProfileIdFlag is the only Boolean attribute still holds.

Nothing existing changes. The constructors, constants and their values stay as they are, and the wire format is untouched because the factories only call the existing constructors. The new members are purely additive, so current callers compile and behave as before. The case labels are const ushort fields, so the switches compile and the compiler would reject a duplicate ID. That is a small extra guard against two classes claiming the same number.

A test should check the round trip for each ID from GetAttributeIds. Create(id) should return an instance of the expected class, and GetName(id) should equal that class's NAME. It should assert that the list is exactly 0x0000 to 0x0003 in order and that changing a returned array does not affect the next call. It should check that both Create overloads throw ArgumentOutOfRangeException for 0x0004 and 0xFFFF, and that GetName returns null for them. One case should pin down that Create(0x0001) yields a HeartbeatIdAttribute from this namespace, not the Commissioning one.

@@ -14,9 +14,14 @@
         public const ZclDataType DATA_TYPE = ZclDataType.UInt16;
         /// <summary>
         /// Attribute IDs in this cluster run 0x0000 to 0x0003 across the four classes in this file.
-        /// A new attribute here needs an unused ID.
+        /// A new attribute here needs an unused ID, a NAME, and entries in the switches of
+        /// <see cref="ControlAreaConfigurationAttributes"/>.
         /// </summary>
         public const ushort ATTRIBUTE_ID = 0x0000;
+        /// <summary>
+        /// Readable attribute name, for diagnostics and lookups by ID.
+        /// </summary>
+        public const string NAME = "ControlAreaInformationId";
 
         /// <summary>
         /// Creates the attribute with type information only and no value, for use in read requests.
@@ -58,6 +63,7 @@
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
         public const ZclDataType DATA_TYPE = ZclDataType.UInt16;
         public const ushort ATTRIBUTE_ID = 0x0001;
+        public const string NAME = "HeartbeatId";
 
         public HeartbeatIdAttribute()
             : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, DATA_TYPE)
@@ -90,6 +96,7 @@
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
         public const ZclDataType DATA_TYPE = ZclDataType.UInt16;
         public const ushort ATTRIBUTE_ID = 0x0002;
+        public const string NAME = "ConfigurationId";
 
         public ConfigurationIdAttribute()
             : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, DATA_TYPE)
@@ -121,6 +128,7 @@
         /// This is the only Boolean attribute in this cluster; the other three are UInt16.
         /// </summary>
         public const ushort ATTRIBUTE_ID = 0x0003;
+        public const string NAME = "ProfileIdFlag";
 
         public ProfileIdFlagAttribute()
             : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, DATA_TYPE)
@@ -142,4 +150,73 @@
         }
     }
     #endregion
+
+    #region Attribute Lookup
+    /// <summary>
+    /// Resolves Control Area Configuration attribute IDs to their names and attribute classes,
+    /// so a caller holding only an ID does not have to pick the class by hand.
+    /// </summary>
+    public static class ControlAreaConfigurationAttributes
+    {
+        /// <summary>
+        /// Returns every attribute ID defined for this cluster, in ascending order. A new array is
+        /// returned on each call.
+        /// </summary>
+        public static ushort[] GetAttributeIds()
+        {
+            return new ushort[]
+            {
+                ControlAreaInformationIdAttribute.ATTRIBUTE_ID,
+                HeartbeatIdAttribute.ATTRIBUTE_ID,
+                ConfigurationIdAttribute.ATTRIBUTE_ID,
+                ProfileIdFlagAttribute.ATTRIBUTE_ID
+            };
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute, or null if the ID is not defined for this cluster.
+        /// </summary>
+        public static string GetName(ushort attributeId)
+        {
+            switch (attributeId)
+            {
+                case ControlAreaInformationIdAttribute.ATTRIBUTE_ID: return ControlAreaInformationIdAttribute.NAME;
+                case HeartbeatIdAttribute.ATTRIBUTE_ID: return HeartbeatIdAttribute.NAME;
+                case ConfigurationIdAttribute.ATTRIBUTE_ID: return ConfigurationIdAttribute.NAME;
+                case ProfileIdFlagAttribute.ATTRIBUTE_ID: return ProfileIdFlagAttribute.NAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the attribute with type information only and no value, for use in read requests.
+        /// </summary>
+        public static ZclAttribute Create(ushort attributeId)
+        {
+            switch (attributeId)
+            {
+                case ControlAreaInformationIdAttribute.ATTRIBUTE_ID: return new ControlAreaInformationIdAttribute();
+                case HeartbeatIdAttribute.ATTRIBUTE_ID: return new HeartbeatIdAttribute();
+                case ConfigurationIdAttribute.ATTRIBUTE_ID: return new ConfigurationIdAttribute();
+                case ProfileIdFlagAttribute.ATTRIBUTE_ID: return new ProfileIdFlagAttribute();
+                default: throw new ArgumentOutOfRangeException("attributeId", attributeId, "Not an attribute of the Control Area Configuration cluster.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the attribute carrying a status with no data.
+        /// </summary>
+        public static ZclAttribute Create(ushort attributeId, ZclStatus status)
+        {
+            switch (attributeId)
+            {
+                case ControlAreaInformationIdAttribute.ATTRIBUTE_ID: return new ControlAreaInformationIdAttribute(status);
+                case HeartbeatIdAttribute.ATTRIBUTE_ID: return new HeartbeatIdAttribute(status);
+                case ConfigurationIdAttribute.ATTRIBUTE_ID: return new ConfigurationIdAttribute(status);
+                case ProfileIdFlagAttribute.ATTRIBUTE_ID: return new ProfileIdFlagAttribute(status);
+                default: throw new ArgumentOutOfRangeException("attributeId", attributeId, "Not an attribute of the Control Area Configuration cluster.");
+            }
+        }
+    }
+    #endregion
 }
